The card browser nav bar control set can only clear all of its buttons at once. The search page buttons and the bookmark buttons are separate groups: they move through different things and are filled in separately. Yet a caller that wants to reset just one group has to clear everything and then set the other group again. Page buttons and bookmark buttons should each be clearable on their own. Clearing everything must keep working exactly as it does today, and the order and contents of all controls must not change.

The control set holds four serialized buttons: `m_leftButton` and `m_rightButton`, exposed as `PrevPageButton` and `NextPageButton`, and `m_bookmarkLeftButton` and `m_bookmarkRightButton`, exposed as `PrevBookmarkButton` and `NextBookmarkButton`. The private `AllButtons` property builds a cached array of whichever of these are assigned. The order is left, right, bookmark left, bookmark right, and any null reference is skipped. `AllControls` returns that array, and `ClearButtons` walks it and calls `Set(null)` on each button.

The gap is that clearing only works on the whole set. The class already treats the buttons as two groups: the doc comments describe two of them as moving between search pages and two as moving between bookmark pages. The nav bar fills each one separately through `SetControlActions`. A caller that wants to reset only the bookmark navigation, for example when bookmarks change but the search results do not, has no way to say so. It has to call `ClearButtons` and then set the page buttons again, or reach into the individual button properties and repeat the null checks that `AllButtons` already makes.

I want two new public methods, one that clears only the page buttons and one that clears only the bookmark buttons. To support them I keep two more cached arrays next to `m_allButtons`: `m_pageButtons` and `m_bookmarkButtons`. They are filled lazily in the same way `AllButtons` is today. The null filtering that `AllButtons` does inline becomes a small private static `CollectButtons` helper that takes the buttons as params and keeps the assigned ones. `PageButtons` calls it with the left and right buttons, and `BookmarkButtons` calls it with the two bookmark buttons.

`AllButtons` then becomes a list seeded from `PageButtons` with `BookmarkButtons` appended. That gives the same order as before: left, right, bookmark left, bookmark right, with unassigned entries left out. This matters because the nav bar iterates `AllControls` after clearing, and nothing it relies on should shift. I considered leaving `AllButtons` exactly as written and building the two group arrays next to it. That would keep the same four null checks in two places, and the groups could drift from the full set if a button is ever added. Deriving the full set from the groups keeps one source of truth.

`ClearButtons` becomes a call to `ClearPageButtons` followed by `ClearBookmarkButtons`. Both go through a private `ClearAll` helper that loops and calls `Set(null)`. The buttons touched and the order they are cleared in match the old loop over `AllButtons`, so existing callers get the same result. The doc comment "Clears all buttons." stays true.

As an example, take a set where all four buttons are assigned. Today `ClearButtons` calls `Set(null)` on all four, and no call can reach only the bookmark pair. With the new code, `ClearBookmarkButtons` calls `Set(null)` on `m_bookmarkLeftButton` and then `m_bookmarkRightButton`, and leaves the page buttons holding whatever data they had. `ClearButtons` still nulls all four in the original order.

Now take a set where `m_bookmarkRightButton` is not assigned. The old `AllButtons` held three entries. The new `BookmarkButtons` holds only `m_bookmarkLeftButton`, `PageButtons` holds two, and `AllButtons` again has three entries in the old order. `ClearBookmarkButtons` touches one button and never hits a null. If both bookmark buttons are unassigned, `BookmarkButtons` is an empty array, `ClearBookmarkButtons` does nothing, and `AddRange` on an empty array leaves `AllButtons` as just the page buttons.

The null checks in `CollectButtons` compare through the `NavBarButton` static type, just as the original `!= null` checks did, so Unity's destroyed-object comparison still applies in the same way. The new arrays are cached just like `m_allButtons` was. Reassigning serialized fields after first access would not be picked up, but that was already true of the existing cache, and I am not changing it. `List<NavBarButton>` takes an `IEnumerable` in its constructor, and `AddRange` accepts an array, so no new imports are needed beyond the existing `System.Collections.Generic`.

The class remarks should mention that the two groups can now be cleared independently, so a reader of the type learns that the split exists. The four public button properties and `AllControls` keep their names and types, so callers that iterate `ControlSets`, call `ClearButtons`, or null-check and set each button still compile and behave as before.

A test should pin down three things. First, `ClearBookmarkButtons` leaves data set on the page buttons untouched, and `ClearPageButtons` does the same for the bookmark buttons. Second, `ClearButtons` still clears all four. Third, `AllControls` keeps the left, right, bookmark left, bookmark right order with unassigned slots skipped, including a case where one bookmark button is missing and a case where both are missing.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// This class assumes the ability to navigate to the next/previous page.
+/// Search page buttons and bookmark buttons form separate groups that can
+/// be cleared independently of each other.
 /// </remarks>
 public class AltCardBrowserNavBarControlSet : NavBarControlSet
 {
@@ -22,6 +24,8 @@
     private NavBarButton m_bookmarkRightButton = null;
 
     private NavBarButton[] m_allButtons = null;
+    private NavBarButton[] m_pageButtons = null;
+    private NavBarButton[] m_bookmarkButtons = null;
 
     #endregion
     #region Properties
@@ -43,33 +47,44 @@
     /// </summary>
     public NavBarButton NextBookmarkButton { get { return m_bookmarkRightButton; } }
 
+    /// <summary>
+    /// Gets the assigned buttons that navigate between search pages.
+    /// </summary>
+    private NavBarButton[] PageButtons
+    {
+        get
+        {
+            if (m_pageButtons == null)
+            {
+                m_pageButtons = CollectButtons(m_leftButton, m_rightButton);
+            }
+
+            return m_pageButtons;
+        }
+    }
+    /// <summary>
+    /// Gets the assigned buttons that navigate between bookmark pages.
+    /// </summary>
+    private NavBarButton[] BookmarkButtons
+    {
+        get
+        {
+            if (m_bookmarkButtons == null)
+            {
+                m_bookmarkButtons = CollectButtons(m_bookmarkLeftButton, m_bookmarkRightButton);
+            }
+
+            return m_bookmarkButtons;
+        }
+    }
     private NavBarButton[] AllButtons
     {
         get
         {
             if (m_allButtons == null)
             {
-                var list = new List<NavBarButton>();
-
-                if (m_leftButton != null)
-                {
-                    list.Add(m_leftButton);
-                }
-
-                if (m_rightButton != null)
-                {
-                    list.Add(m_rightButton);
-                }
-
-                if (m_bookmarkLeftButton != null)
-                {
-                    list.Add(m_bookmarkLeftButton);
-                }
-
-                if (m_bookmarkRightButton != null)
-                {
-                    list.Add(m_bookmarkRightButton);
-                }
+                var list = new List<NavBarButton>(PageButtons);
+                list.AddRange(BookmarkButtons);
 
                 m_allButtons = list.ToArray();
             }
@@ -90,11 +105,48 @@
     /// </summary>
     public void ClearButtons()
     {
-        foreach (NavBarButton button in AllButtons)
+        ClearPageButtons();
+        ClearBookmarkButtons();
+    }
+
+    /// <summary>
+    /// Clears only the buttons that navigate between search pages.
+    /// </summary>
+    public void ClearPageButtons()
+    {
+        ClearAll(PageButtons);
+    }
+
+    /// <summary>
+    /// Clears only the buttons that navigate between bookmark pages.
+    /// </summary>
+    public void ClearBookmarkButtons()
+    {
+        ClearAll(BookmarkButtons);
+    }
+
+    private static void ClearAll(NavBarButton[] a_buttons)
+    {
+        foreach (NavBarButton button in a_buttons)
         {
             button.Set(null);
         }
     }
 
+    private static NavBarButton[] CollectButtons(params NavBarButton[] a_buttons)
+    {
+        var list = new List<NavBarButton>();
+
+        foreach (NavBarButton button in a_buttons)
+        {
+            if (button != null)
+            {
+                list.Add(button);
+            }
+        }
+
+        return list.ToArray();
+    }
+
     #endregion
 }
